The scripted test peer takes exactly one connection in its lifetime. A client that reconnects after the peer closed on it, or that holds two connections open, connects but never gets an answer, so neither situation can be tested. Let a test say how many connections the peer takes, at the same time or in turn, and let it tell from the record which connection each request came on. Closing after a reply should happen once per setting, the first failure should be the one kept, and disposing a waiting peer is no failure. Existing tests keep working unchanged.

The peer's whole life is in Serve. It calls AcceptTcpClient once, inside the using statement, and loops over requests on that one stream. When the loop ends, for whatever reason, the method ends and so does the thread. Nothing ever calls AcceptTcpClient again, which matches the class comment: it takes one connection.

The awkward part is what a second client sees. The listener is only stopped in Dispose, so it keeps listening after the first connection is over. A second connect most likely succeeds, because the operating system completes it from the backlog, and then the client waits for a reply nobody will write. A test of reconnecting therefore does not fail cleanly, it hangs or runs into a timeout.

That matters because CloseAfterReply exists precisely to drop the client. The natural next question after a dropped connection is whether the client can open a fresh one and carry on, and the peer cannot answer it. The same holds for two connections open together, for instance to check that their requests do not get mixed up.

I want a public field next to Piece and CloseAfterReply, because that is how this class already takes its options: the test builds the server and then sets fields on it. A constructor argument would also work, but it would be a second style for the same thing. The default is 1, so a test that constructs the server with only a handler, as the connection and SQL tests do, gets the same single connection as before.

The accept thread starts in the constructor, so I have to be sure a field set afterwards is still honoured. The count is compared only after a client has been accepted, in the condition at the bottom of a do loop. A test that sets it before its first client connects is safe, and the comment on the field says so. Raising it after the last connection was taken has no effect, since the accept loop is over by then.

Taking connections strictly in turn on the existing thread would be the smaller change, and it would cover reconnecting. It would not cover two open connections: the second would wait until the first closes, which is the same silent hang in a new place. So Serve becomes the accept loop, and each client goes to its own background thread running a new method, Talk, which holds the request loop that Serve has now.

Several threads raise a question about the handler. Handlers are closures written for one caller, and some probably keep state in captured variables. I do not want every test author to think about locking, so recording a request and calling the handler happen together under one lock, turn. That also makes the order of Requests the order in which the handler saw them. The lock is separate from the one on Requests, so a test thread that locks Requests to look at the record is not held up by a running handler. The write of the reply stays outside, so a reply sent in small pieces on one connection does not stall the other. The price is that a handler must not block waiting for a request on another connection.

With interleaved requests a flat list is no longer enough. Each Request gets the number of its connection, counted from 1 in the order they were accepted, and a small method returns the requests of one connection. Requests itself stays one list with everything in it, so indexing it or joining its codes, which the connection tests do, gives what it gives today.

CloseAfterReply needs care. Its comment says the peer closes after its next reply, but the flag is read after the write and never cleared. With one connection that makes no difference, because the thread is finished anyway. With two it would: the reconnecting client would be dropped after its first reply as well. A test could clear the flag itself, but it would be racing with the peer thread. So the peer takes the flag once, clears it, and the connection that took it is the one that closes.

I also move the moment it is read, to right after the handler returns and before the reply is written. Today a test that gets a reply and then sets the flag for its next command may find the flag already applied to the reply it just got, if the peer thread has not reached the check yet. Reading it before the write removes that. A handler that sets the flag itself still closes after its own reply, and a null reply with the flag set still closes the connection, as now.

As an example, take CloseAfterReply set to true, one client that sends a request and is dropped, and a second client that then sends a request. Under the present lines the first client gets its reply, the loop breaks, Serve returns, and Requests holds 1 entry; the second client waits for good. With the connection count at 2, the first request is recorded with Connection 1, the flag goes back to false and that connection closes. The second client is accepted, its request is recorded with Connection 2 and answered, and its connection stays open. Asking for the requests of connection 2 gives that one entry.

Failure is a single field assigned in the catch-all. With more threads a later exception could overwrite the first, and the first is usually the cause. If the handler throws A on connection 1 and then B on connection 2, a plain assignment leaves B, while Interlocked.CompareExchange against null leaves A. For a single connection there is only ever one exception to record, so nothing changes there.

Waiting for more clients makes one more case common: a test allows three connections, opens two and disposes the server. Stop makes the pending AcceptTcpClient throw, probably a SocketException, and the catch-all would store it as a failure although nothing went wrong. Dispose therefore marks the peer as stopped before it stops the listener, and the accept loop ignores an exception once that mark is set. This also applies to a peer disposed before its first client arrives, which is right as well. The mark is volatile because another thread reads it. Dispose still does not close connections already taken; their threads are background threads and do not keep the process alive.

Tests worth adding on top are a reconnect after CloseAfterReply with two connections allowed, two connections open together whose requests are then checked one connection at a time, and a server disposed while it still waits, with Failure null afterwards. The last one should give the accept thread a moment to react before it asserts. The existing framing test that sets CloseAfterReply should pass as it is, provided it sets the flag before the request it wants to be the last.

@@ -19,6 +19,8 @@
 		public int Count;
 		public int Id;
 		public byte[] Body;
+		/// <summary>The connection it came on, counted from 1 in the order the peer took them.</summary>
+		public int Connection;
 
 		/// <summary>Reads the body as a sequence of $list elements.</summary>
 		public SysListMsgReader Reader()
@@ -28,20 +30,32 @@
 	}
 
 	/// <summary>
-	/// Test peer on 127.0.0.1: takes one connection and answers each request with what the test's
-	/// handler returns (null: no reply). It records every request.
+	/// Test peer on 127.0.0.1: takes one connection, or as many as the test asks for, and answers
+	/// each request with what the test's handler returns (null: no reply). It records every request.
+	/// The handler is called for one request at a time, whatever the number of connections.
 	/// </summary>
 	internal class ScriptedServer : IDisposable
 	{
 		private readonly TcpListener listener;
 		private readonly Thread thread;
 		private readonly Func<Request, byte[]> handler;
+		/// <summary>Held while a request is recorded and handled.</summary>
+		private readonly object turn = new object();
+		private volatile bool stopped;
 		public readonly List<Request> Requests = new List<Request>();
 		public Exception Failure;
 		/// <summary>When set, each reply goes out in pieces of this many bytes, a short pause apart.</summary>
 		public int Piece;
-		/// <summary>When set, the peer closes the connection after its next reply.</summary>
+		/// <summary>
+		/// When set, the peer closes the connection after its next reply. This happens once: the peer
+		/// clears the flag when it acts on it.
+		/// </summary>
 		public bool CloseAfterReply;
+		/// <summary>
+		/// How many connections the peer takes, open at the same time or one after another. To be set
+		/// before the first client connects; clients beyond this number get no answer.
+		/// </summary>
+		public int Connections = 1;
 
 		public ScriptedServer(Func<Request, byte[]> handler)
 		{
@@ -66,16 +80,48 @@
 			}
 		}
 
+		/// <summary>The requests recorded so far on one connection, in the order they were handled.</summary>
+		public List<Request> RequestsOf(int connection)
+		{
+			lock (Requests) return Requests.FindAll(r => r.Connection == connection);
+		}
+
+		/// <summary>Takes the connections and serves each on a thread of its own.</summary>
 		private void Serve()
 		{
 			try
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
+				int taken = 0;
+				do
+				{
+					TcpClient client = listener.AcceptTcpClient();
+					int number = ++taken;
+					Thread talk = new Thread(() => Talk(client, number));
+					talk.IsBackground = true;
+					talk.Start();
+				}
+				while (taken < Connections);
+			}
+			catch (Exception e)
+			{
+				// Dispose stops the listener while the peer may still wait for a client.
+				if (!stopped)
+					Interlocked.CompareExchange(ref Failure, e, null);
+			}
+		}
+
+		/// <summary>Answers the requests of one connection until either side closes it.</summary>
+		private void Talk(TcpClient client, int number)
+		{
+			try
+			{
+				using (client)
 				{
 					Stream s = client.GetStream();
 					while (true)
 					{
 						Request req = new Request();
+						req.Connection = number;
 						MemoryStream body = new MemoryStream();
 						bool more = true;
 						while (more)
@@ -93,15 +139,24 @@
 							body.Write(b, 0, len);
 						}
 						req.Body = body.ToArray();
-						lock (Requests) Requests.Add(req);
-						byte[] reply = handler(req);
+						byte[] reply;
+						bool last;
+						lock (turn)
+						{
+							lock (Requests) Requests.Add(req);
+							reply = handler(req);
+							// Taken before the reply goes out, so that a flag set after it counts for the next one.
+							last = CloseAfterReply;
+							if (last)
+								CloseAfterReply = false;
+						}
 						for (int at = 0; reply != null && at < reply.Length; at += Piece > 0 ? Piece : reply.Length)
 						{
 							if (at > 0)
 								Thread.Sleep(20);
 							s.Write(reply, at, Math.Min(Piece > 0 ? Piece : reply.Length, reply.Length - at));
 						}
-						if (CloseAfterReply)
+						if (last)
 							break;
 					}
 				}
@@ -114,7 +169,8 @@
 			}
 			catch (Exception e)
 			{
-				Failure = e;
+				// The first failure is kept; later ones may only follow from it.
+				Interlocked.CompareExchange(ref Failure, e, null);
 			}
 		}
 
@@ -143,6 +199,7 @@
 
 		public void Dispose()
 		{
+			stopped = true;
 			listener.Stop();
 		}
 	}
